A fuel can with a finite Duration stands completely still until that time runs out, then its obstacles vanish and it leaves with no sign beforehand. A player using it as cover, or saving it for an explosion, cannot tell that it is about to go. Designers should be able to give the can a visible warning over the last part of its stay, one that gets stronger as the exit nears. It must be off unless configured, so existing cans behave as they do now, and it must not change when the can starts to leave.

Once the can has risen to local height 0, a finite Duration leads to a single AppendInterval(Duration), and the next step in the sequence is the callback that starts the exit. Nothing in the sequence moves the can during that interval, so its first second and its last look the same. The comment after the interval says the obstacles go before the exit move, so the cover is lost at the very moment the player first learns the can is leaving. The signal has to come earlier, inside the interval itself.

I want the warning to use up the end of Duration and not follow it. Appending it after the full interval would be simpler, but every can with a warning would then block its spot for longer than its Duration, and wave timing tuned around that number would drift. So I split the interval: a quiet part of Duration minus the warning, then the warning. The exit callback stays at the same point in the sequence, and the obstacles remain in place during the warning because that callback still comes after it.

For the motion I choose small vertical bobs over a tilt. The hit settings have an angle and a duration, and TakeDamage guards its reaction with hitTweener, so a hit very probably turns this same transform. A warning that also rotated it would fight with that reaction whenever the can is shot in its last moments. The rise already drives local Y through DOLocalMoveY, and by the time the warning starts that move has finished, so height is free to use. Bobs of growing height also show roughly how much time is left, which a constant shake would not.

Each bob is two moves of equal length, up to its peak and back to 0. Ending every bob at 0 matters because whatever follows in the sequence then starts from the height the can has today when its interval ends. Easing out on the way up and in on the way down makes it read as a hop. I append these moves in a plain loop, since the peak changes from one bob to the next and a looped tween would repeat the same height.

Take Duration 5 with a warning of 1 second, a height of 0.2 and 4 bobs. Today the sequence gets one interval of 5 seconds. With the warning it gets an interval of 4 seconds, then eight moves of 0.125 seconds with peaks at 0.05, 0.1, 0.15 and 0.2, so the exit callback still falls 5 seconds after the rise. With the warning length at 0, the interval is 5 minus 0 and no bob is appended, which is exactly the present sequence.

The awkward inputs are a warning longer than the stay and a bad bob count. For a Duration of 0.5 and a warning of 1, the warning is clamped to 0.5, the quiet interval becomes 0 and each of the eight moves takes 0.0625 seconds, so the total is still 0.5. A negative warning length clamps to 0 and means off. The bob count is raised to at least 1, which avoids dividing by zero. An infinite Duration never enters this branch, so such a can never warns, which is right because it never leaves on its own.

The length, height and count become serialized fields beside the hit settings, and only the length defaults to 0. The scene setup code configures this controller by field name and passes just the falling height and the two poison values, so the cans it builds keep a length of 0 and do not change. Turning the warning on is a matter of setting that one field. The summary comment at the top describes the life of the can, so it should mention the optional warning too.

A test should pin the time from the end of the rise to the exit callback, with the warning off, shorter than Duration and longer than it, and check that local Y is 0 when the callback fires. It should also check that the last peak equals the configured height. What still has to be checked is death during a warning: the base class probably stops the sequence when the unit is killed, and the bobs belong to that same sequence, so they should stop with it as the rise does.

@@ -2,7 +2,8 @@
  * Drives a fuel can that rises out of the floor: it opens holes and registers its obstacles right
  * away, waits half of FallingDuration and then moves up from FallingHeight over the other half.
  * With a finite Duration it later removes its obstacles, opens holes again, sinks back and is
- * removed. When damage leaves it dead, it vibrates the pads and lays a damage zone sized from the
+ * removed. An optional warning fills the end of Duration with small bobs that grow until it sinks.
+ * When damage leaves it dead, it vibrates the pads and lays a damage zone sized from the
  * explosion wave width.
  */
 using DG.Tweening;
@@ -23,6 +24,16 @@
 	private float hitDuration = 0.1f;
 	[SerializeField]
 	private float hitAngle = 1f;
+
+	[Header("Exit warning settings")]
+	// Seconds at the end of a finite Duration during which the can bobs. 0 turns the warning off.
+	[SerializeField]
+	private float exitWarningDuration = 0f;
+	// Height of the last and highest bob.
+	[SerializeField]
+	private float exitWarningHeight = 0.2f;
+	[SerializeField]
+	private int exitWarningBobs = 4;
 	
 
     // base //
@@ -51,7 +62,14 @@
         sequence.Append(transformToAnimate.DOLocalMoveY(0f, FallingDuration * 0.5f).SetEase((time, duration, overshootOrAmplitude, period) => HexTools.EasingUp(time, 0f, 1f, duration)));
           
         if (!float.IsInfinity(Duration)) {
-            sequence.AppendInterval(Duration);
+            // The warning is taken from the end of Duration and never exceeds it, so the exit starts
+            // at the same moment with or without it.
+            float warningDuration = Mathf.Clamp(exitWarningDuration, 0f, Duration);
+
+            sequence.AppendInterval(Duration - warningDuration);
+
+            if (warningDuration > 0f)
+                AppendExitWarning(warningDuration);
 
 			// Obstacles are removed before the exit move so the area is free while the can sinks.
 			sequence.AppendCallback(() => {
@@ -64,6 +82,22 @@
 
             sequence.Append(transformToAnimate.DOLocalMoveY(FallingHeight, FallingDuration * 0.5f).SetEase((time, duration, overshootOrAmplitude, period) => HexTools.EasingUp(time, 0f, 1f, duration)));
             sequence.AppendCallback(() => { DestoryArenaUnit(); });
+        }
+    }
+
+    // Only the height is animated, which leaves the rotation to the hit reaction. Every bob ends at 0,
+    // so the exit move starts from the resting height.
+    private void AppendExitWarning(float warningDuration)
+    {
+        int bobs = Mathf.Max(1, exitWarningBobs);
+        float moveDuration = warningDuration / (bobs * 2);
+
+        for (int bob = 1; bob <= bobs; bob++) {
+            // Each bob is higher than the one before, to show that the exit is getting closer.
+            float height = exitWarningHeight * bob / bobs;
+
+            sequence.Append(transformToAnimate.DOLocalMoveY(height, moveDuration).SetEase(Ease.OutQuad));
+            sequence.Append(transformToAnimate.DOLocalMoveY(0f, moveDuration).SetEase(Ease.InQuad));
         }
     }
 
